Tests that touch the file-backed services all share one temporary data folder for the whole run. Whatever one test writes there, such as drafts or the debug log, stays for every later test. So a test cannot safely assume it starts from an empty store. A folder left over from an earlier run with the same process id is also reused as it is. Tests need a simple way to start from a clean data folder, and each run should begin with an empty one.

TestSupport gives every test one private stand-in for LocalApplicationData. DataHome is a folder under the temp path named after the process id. The module initializer creates it, points XDG_DATA_HOME at it and deletes it on process exit. Parallelization is off because the services are static and share files. That keeps tests from racing, but it does nothing about what earlier tests leave behind. The drafts store writes to DataHome/QuabeZo/drafts.json, and the debug log lives under DataHome too. A test that expects "no drafts yet" therefore depends on test order.

There is a second gap in the initializer. Directory.CreateDirectory succeeds silently on an existing folder and keeps its contents. If an earlier run crashed before ProcessExit fired, and a later run gets the same process id, that run starts with the old files already present.

I want one helper that empties DataHome. The initializer should call it once, and any test that needs a blank store can call it at its start. I could delete DataHome outright and recreate it. I would rather keep the folder and delete what is inside it. The doc comment on the initializer says the folder must exist, or the services write relative to the working directory. Keeping the folder avoids a moment in which it is missing. It also keeps DataHome and the XDG_DATA_HOME value stable, which matters because DraftsPath and the log path assertion are built from it. The helper loops over subdirectories with Directory.Delete(dir, true) and over loose files with File.Delete. It does not touch the folder itself.

Take a test that saves a draft, followed by one that checks the store is empty. Today the second test finds DataHome/QuabeZo/drafts.json from the first, and File.Exists(DraftsPath) is true. If the second test calls the helper first, the QuabeZo subfolder is gone, File.Exists(DraftsPath) is false, and DataHome still exists. The services probably recreate their subfolder on the next write, but that still has to be checked for each of them. Take a leftover DataHome from a crashed run that holds a stale drafts.json. Today it is picked up by whatever test reads drafts first. With the initializer calling the helper, it is gone before any test runs.

There are limits worth stating. The helper clears disk state only. Any static service that has cached data in memory keeps it, so a test that needs a cold service must still reset that service its own way. An open handle, such as a log writer that stays open, would block deletion on Windows. Under XDG_DATA_HOME the target is Linux, where deleting an open file succeeds. After a reset, the log service may simply keep writing to the unlinked file. That is acceptable for isolation, but it is worth knowing.

Nothing existing changes meaning. DataHome keeps its value, and callers that combine paths from it or assert against it are unaffected. The ProcessExit cleanup still removes the whole folder. The header comment and the initializer's summary need to mention the clean start so they stay true. A test using the helper should write a file under DataHome, reset, and assert that the file is gone and DataHome still exists.

@@ -1,7 +1,9 @@
 /*
  * Shared by the tests: sections built the way MainWindow.Hydrate builds them, the samples of
  * MainWindow.LoadSampleCourses, and a private LocalApplicationData for the services that write
- * there. Tests run one at a time because those services are static and share files.
+ * there. Tests run one at a time because those services are static and share files; each run
+ * starts from an empty data folder, and a test that must not see files written by earlier tests
+ * calls TestSupport.ResetDataHome first.
  */
 using System.Runtime.CompilerServices;
 using QuabeZo.Models;
@@ -37,13 +39,28 @@
     public static readonly string DataHome = Path.Combine(Path.GetTempPath(), "QuabeZo.Tests." + Environment.ProcessId);
 
     /// <summary>
+    /// Empties DataHome so a test starts without the drafts, logs or other files that earlier tests
+    /// left there. The folder itself stays, since the services need it to exist. Only files are
+    /// cleared: state a static service holds in memory is not.
+    /// </summary>
+    public static void ResetDataHome()
+    {
+        foreach (var dir in Directory.GetDirectories(DataHome))
+            Directory.Delete(dir, true);
+        foreach (var file in Directory.GetFiles(DataHome))
+            File.Delete(file);
+    }
+
+    /// <summary>
     /// Points LocalApplicationData ($XDG_DATA_HOME on Linux) at DataHome before any test runs; the
-    /// folder must exist, or the services would write relative to the working directory.
+    /// folder must exist, or the services would write relative to the working directory. It is
+    /// emptied first, in case an earlier run with the same process id left files behind.
     /// </summary>
     [ModuleInitializer]
     internal static void UsePrivateDataHome()
     {
         Directory.CreateDirectory(DataHome);
+        ResetDataHome();
         Environment.SetEnvironmentVariable("XDG_DATA_HOME", DataHome);
         AppDomain.CurrentDomain.ProcessExit += (_, _) => Directory.Delete(DataHome, true);
     }
